The text recorded for a successful Visor SAT attempt gives only two totals for both years together: invoice rows and payroll months. Nobody can tell from it which year was refreshed and which still holds older data, or whether a zero is real.

After the totals, the text should say for each consulted year, oldest first, how many invoice rows and payroll months were stored. It should state when invoices got no answer or were not updated, when only part of the answers was stored, and when payroll was not updated, does not apply or came without new monthly detail. Totals, warnings and success rules stay the same.

The success text today is built from the label plus two numbers, FilasFacturas and MesesNomina. Both are sums over every consulted year. Since the label already names a range of years, the person who reads the result sees one pair of numbers for two years that can have had very different luck.

The cause sits in GuardarAsync. It keeps a single filas counter and a single meses counter, and each year adds to them once its save has gone through. By the time the Guardado record is returned, the year behind each number is gone. The comment next to the row counter says that a year whose save failed adds nothing, which is right for a total, but it also means that such a year leaves no trace in the number.

Take an attempt over 2024 and 2025. For 2025, six invoice answers arrive, four of them are stored with 10 rows, and three payroll months are written. For 2024, six invoice answers arrive, none is stored, and twelve payroll months are written. The present text reads "Visor SAT 2024-2025: 10 filas de facturas, 15 meses de nómina". Nothing in those totals says that the 2024 invoices are still the ones from an earlier attempt.

With the change, the same attempt continues after the totals with "2024: facturas sin actualizar, 12 meses de nómina; 2025: 10 filas de facturas (4 de 6 respuestas), 3 meses de nómina". The totals stay at the front exactly as they are, so anyone who looks only at the beginning of the text finds what they find now.

The distinction I care about most is between zero and not updated. If the SAT answers properly and there are simply no invoices, the old rows are replaced by none, and "0 filas de facturas" is a true statement about the year. If no answer could be stored, the year also adds zero to the total, yet its data is old. So the wording cannot hang on the row count. It hangs on how many combinations were stored: above zero it reports rows, even when there are none, and at zero it says "facturas sin actualizar", or "facturas sin respuesta" when nothing arrived for that year at all.

Payroll needs the same care. The comment beside the month counter already notes that a year saved without detail adds zero months but still counts as saved. I therefore keep a small state per year, with not updated as its starting value, and a nullable month count. A year whose annual totals are saved without months reads "nómina anual sin detalle mensual nuevo", and one where payroll was never saved reads "nómina sin actualizar".

I consider deriving the breakdown from the avisos list and reject it. Those are free texts meant for reading, and they speak of problems, not of what went well. I also consider turning filas and meses into dictionaries, but two dictionaries cannot express not applicable or saved without detail. One progress object per year, filled at the points where the totals already grow, keeps each fact beside the save it describes.

The progress objects for all consulted years are created before anything is processed. This matters because the invoice loop runs over groups of answers, so a year without answers never becomes a group and would drop out of the text precisely when it deserves a mention. A lookup that creates a missing entry covers an answer for a year outside the consulted pair. I do not expect that to happen, but an exception for the sake of a summary would be a poor trade. A sorted dictionary gives the oldest-first order without further work.

The answers received are gathered as a set of direction and voucher type, the same pair that identifies the stored combinations. Counting raw answers instead could make a repeated combination look like a missing one. The "4 de 6 respuestas" part appears only when fewer combinations are stored than received, so a clean year stays short. It speaks of answers and not of queries on purpose, because a query that never came back is not in that set.

The branch for a taxpayer who is not an employer marks the years one by one, and its comment says that each year commits in its own transaction. I record the state right after each year is marked and not once after the loop. If the second year fails, the first one really is marked in the database, and the breakdown can say so whenever the attempt still ends well thanks to its invoices. The shared noAplica and algoGuardado flags keep their present all-or-nothing meaning.

When both years are marked, the text says "nómina no aplica" for each and then still adds the general "Nómina no aplica" note. That is a little redundant. I leave the general note alone because it is existing wording that somebody may search for, and its purpose of explaining the zero in the total still holds.

The description grows by a phrase or so per year. The warning still comes after it, and the warning is also stored on its own in intento.Mensaje, which I do not touch. Whether RegistrarResultado limits the length of the description still has to be checked. If it does, the tail of a long warning is what would probably be lost there, and the separate message still carries it, within whatever Recortar allows.

Nothing changes for whoever starts the attempt. VisorSatJob receives the service and uses its document type to create automatic attempts, and neither the constructor nor that property is involved. The new types and the method that writes the breakdown are internal to the assembly, so the public surface stays as it is and the wording can be checked without a database.

Tests should pin the wording from hand-built progress objects: six received and four stored with 10 rows, six received and none stored, nothing received, and all stored with zero rows. For payroll, they should cover the untouched state, not applicable, saved with twelve months and saved without detail. One case with a single row and a single month guards "1 fila de facturas" and "1 mes de nómina". A test of the whole attempt should confirm that the text still opens with the same totals and that 2024 comes before 2025.

@@ -127,8 +127,11 @@
         intento.PasoFallido = null;
         intento.Mensaje = ServicioIntentosPortalSat.Recortar(aviso);
 
+        // The totals come first and the breakdown by year follows, so a year that kept its old
+        // data is not hidden behind the numbers of the other one.
         var resumen = $"{etiqueta}: {guardado.FilasFacturas} filas de facturas, " +
-                      $"{guardado.MesesNomina} meses de nómina";
+                      $"{guardado.MesesNomina} meses de nómina. " +
+                      DescribirAvances(guardado.Avances);
         // Months stay at zero when payroll does not apply, so this note explains the zero.
         if (guardado.NominaNoAplica) resumen += ". Nómina no aplica";
         var descripcion = ServicioIntentosPortalSat.ConCierre(aviso is null ? resumen : resumen + ". Aviso: " + aviso,
@@ -139,7 +142,76 @@
     }
 
     private sealed record Guardado(int FilasFacturas, int MesesNomina, bool NominaNoAplica, bool AlgoGuardado,
-        List<string> Avisos, bool HuboIlegible);
+        List<string> Avisos, bool HuboIlegible, IReadOnlyList<AvanceEjercicio> Avances);
+
+    /// <summary>Cómo quedó la nómina de un ejercicio al terminar el intento.</summary>
+    internal enum AvanceNomina
+    {
+        /// <summary>No se guardó nada: sigue vigente lo que hubiera de antes.</summary>
+        SinActualizar,
+
+        /// <summary>El contribuyente no es patrón y el ejercicio quedó marcado así.</summary>
+        NoAplica,
+
+        /// <summary>Se guardó el acumulado anual, con o sin detalle mensual.</summary>
+        Guardada,
+    }
+
+    /// <summary>
+    /// Lo que el intento dejó guardado de un ejercicio. Distingue el cero que dio el SAT de lo
+    /// que no se pudo actualizar.
+    /// </summary>
+    internal sealed class AvanceEjercicio
+    {
+        public AvanceEjercicio(int ejercicio) => Ejercicio = ejercicio;
+
+        public int Ejercicio { get; }
+
+        /// <summary>Combinaciones de facturas con respuesta del SAT, se hayan guardado o no.</summary>
+        public HashSet<(SentidoVisor Sentido, string Tipo)> Recibidas { get; } = new();
+
+        /// <summary>Combinaciones cuyas filas se reemplazaron; cero si no se guardó ninguna.</summary>
+        public int CombinacionesGuardadas { get; set; }
+
+        public int FilasFacturas { get; set; }
+
+        public AvanceNomina Nomina { get; set; } = AvanceNomina.SinActualizar;
+
+        /// <summary>Meses escritos; null si el ejercicio se guardó sin detalle mensual.</summary>
+        public int? MesesNomina { get; set; }
+    }
+
+    /// <summary>
+    /// El desglose del resumen. Ejemplo: "2024: facturas sin actualizar, 12 meses de nómina;
+    /// 2025: 10 filas de facturas (4 de 6 respuestas), 3 meses de nómina".
+    /// </summary>
+    internal static string DescribirAvances(IEnumerable<AvanceEjercicio> avances)
+        => string.Join("; ", avances.Select(a => $"{a.Ejercicio}: {DescribirFacturas(a)}, {DescribirNomina(a)}"));
+
+    private static string DescribirFacturas(AvanceEjercicio a)
+    {
+        // The stored combinations decide, not the rows: a stored combination may have no rows.
+        if (a.CombinacionesGuardadas == 0)
+            return a.Recibidas.Count == 0 ? "facturas sin respuesta" : "facturas sin actualizar";
+
+        var texto = Cuenta(a.FilasFacturas, "fila de facturas", "filas de facturas");
+        return a.CombinacionesGuardadas < a.Recibidas.Count
+            ? $"{texto} ({a.CombinacionesGuardadas} de {a.Recibidas.Count} respuestas)"
+            : texto;
+    }
+
+    private static string DescribirNomina(AvanceEjercicio a)
+        => a.Nomina switch
+        {
+            AvanceNomina.NoAplica => "nómina no aplica",
+            AvanceNomina.Guardada => a.MesesNomina is int meses
+                ? Cuenta(meses, "mes de nómina", "meses de nómina")
+                : "nómina anual sin detalle mensual nuevo",
+            _ => "nómina sin actualizar",
+        };
+
+    private static string Cuenta(int cantidad, string uno, string varios)
+        => $"{cantidad} {(cantidad == 1 ? uno : varios)}";
 
     private async Task<Guardado> GuardarAsync(int empresaId, int[] ejercicios, ResultadoVisor r, DateTime ahora,
         CancellationToken ct)
@@ -148,6 +220,26 @@
         var huboIlegible = false;       // respuestas del SAT que no se pudieron leer
         var filas = 0;
         var algoGuardado = false;
+
+        // Cada ejercicio consultado tiene su avance desde el principio: el que no trajo nada
+        // también sale en el resumen.
+        var avances = new SortedDictionary<int, AvanceEjercicio>();
+        foreach (var anio in ejercicios)
+            avances.Add(anio, new AvanceEjercicio(anio));
+
+        // An answer for a year outside the consulted ones gets its own entry.
+        AvanceEjercicio Avance(int anio)
+        {
+            if (!avances.TryGetValue(anio, out var avance))
+            {
+                avance = new AvanceEjercicio(anio);
+                avances.Add(anio, avance);
+            }
+            return avance;
+        }
+
+        foreach (var resp in r.Facturas)
+            Avance(resp.Ejercicio).Recibidas.Add((resp.Sentido, resp.TipoComprobante));
 
         // Facturas: por cada ejercicio, las combinaciones válidas se borran y rellenan juntas.
         foreach (var grupo in r.Facturas.GroupBy(f => f.Ejercicio).OrderBy(g => g.Key))
@@ -209,6 +301,9 @@
                 }
                 // Only committed rows are counted. A year whose save failed adds nothing.
                 filas += nuevas.Count;
+                var avance = Avance(grupo.Key);
+                avance.FilasFacturas = nuevas.Count;
+                avance.CombinacionesGuardadas = combinaciones.Count;
                 algoGuardado = true;
             }
         }
@@ -237,7 +332,11 @@
                 // Each year commits in its own transaction. If a later year fails, the earlier
                 // year stays marked, but noAplica and algoGuardado stay false.
                 foreach (var ejercicio in ejercicios)
+                {
                     await MarcarNominaNoAplicaAsync(empresaId, ejercicio, ahora, ct);
+                    // Recorded year by year, because each one is already committed here.
+                    Avance(ejercicio).Nomina = AvanceNomina.NoAplica;
+                }
                 noAplica = true;
                 algoGuardado = true;
             }
@@ -291,11 +390,15 @@
                 // Counts only months actually written. A year saved without detail adds zero
                 // months but still counts as saved.
                 meses += detalle?.Count ?? 0;
+                var avance = Avance(n.Ejercicio);
+                avance.Nomina = AvanceNomina.Guardada;
+                avance.MesesNomina = detalle?.Count;
                 algoGuardado = true;
             }
         }
 
-        return new Guardado(filas, meses, noAplica, algoGuardado, avisos, huboIlegible);
+        return new Guardado(filas, meses, noAplica, algoGuardado, avisos, huboIlegible,
+            avances.Values.ToList());
     }
 
     private static VisorFactura NuevaFactura(int empresaId, RespuestaFacturasVisor resp,
